The AMR and TCH downlink vector handlers each spell out how sub-block counts become a frame erasure figure: the check for an empty count, the conversion to doubles, the division and the unit. Each handler also marks the output out of context in two separate branches. A change to how the figure is formed has to be made twice, and the two can drift apart unnoticed. The rule should exist once, and each handler should have a single point where it gives up on a value. Published values, out-of-context entries and their times must stay exactly as they are.

Both vector handlers do two jobs. They walk the items of a vector and arrive at two integers, totalSubFrames and badSubFrames, and then they decide what those integers mean. The second job is the same in both: if totalSubFrames is above zero, build a PercentageValue from bad over total with Unit.Percent and pass it to Create at the vector's time, otherwise call CreateOutOfContext at that time. That decision is written out in full in each handler, down to the same Convert.ToDouble calls.

The copies agree today, so there is no wrong output to repair. The weakness is that nothing keeps them in agreement. The explanation of why the counts become doubles, and why the empty case is guarded, stands only in the AMR handler; someone reading the TCH handler sees the same expression with no reason attached. The quotient is a fraction paired with Unit.Percent, which is exactly the kind of detail someone might later revisit in one place and miss in the other.

There is a second, smaller repetition inside each handler. CreateOutOfContext(ie.UtcTime) appears once for a vector that qualifies but has nothing to count, and again for a vector that does not qualify at all. Both cases mean that there are no counted sub-blocks to divide by. If the two counters start at zero before the context check, a rejected vector simply arrives at the end with zero counted, and one else branch covers both situations.

So I move the counter declarations above the check in each handler and put the rule into a private static TryGetErasureRate. It takes the two counts, returns false when the total is zero, and otherwise hands back the PercentageValue through an out parameter. Each handler then ends in a single if and else: Create with the rate, or CreateOutOfContext. The comment about doubles moves along with the division, so it now explains the only place where the division happens.

I considered letting the shared method do the emitting too, so that a handler would finish with one call. That needs a parameter for the vector's time, and these lines never state the type of UtcTime; they only pass it straight through. It is probably a DateTime, but I would rather not rest a signature on a guess when returning the rate avoids the question. It also keeps the helper free of side effects, with Create and CreateOutOfContext still readable in the handler that triggers them.

Sharing the loop as well is tempting, because the counting has the same shape in both. The loops, however, run over GsmAmrBlockDownlinkItem and GsmTchBlockDownlinkItem, and nothing here shows a common base type or interface carrying SentRadioBlock and IsSubBlock. A generic version would need delegates for the flags and an assumption about what kind of collection Items is. That is more machinery than a short loop deserves, so the loops stay where they are. The entry conditions stay separate too, since AMR asks for CorrectTimeslot and TCH deliberately does not.

Take an AMR vector that is in context, on the correct timeslot, with 12 counted sub-blocks of which 3 are bad. The present lines pass the totalSubFrames > 0 test, compute 3.0 / 12.0 and create 0.25 with Unit.Percent at the vector's time. With the new lines the same counts go to TryGetErasureRate, which skips its zero branch, computes the same 0.25 with the same unit and returns true, and the handler passes it to Create at the same time.

Now take an AMR vector that is in context but not on the correct timeslot. Today the outer else runs and produces one out-of-context entry. Afterwards the loop is skipped in the same way, both counters are still 0, the helper returns false, and the remaining else produces that one entry. A vector that qualifies but has no sent sub-blocks takes the same route with the same outcome. In none of these cases is there a second entry or a division by zero.

Two details need care. The helper takes two integers side by side, so swapping them would compile and quietly invert the ratio; I name the parameters after the counters and keep the order bad, then total, at both calls. On the false path the out parameter still has to be assigned, and default(PercentageValue) works whether that type is a class or a struct. Neither handler reads it there. The helper is private, so derived composers gain no new member to depend on.

A test should pin the behaviour per handler rather than the helper alone. For each vector kind I would check a mixed vector such as 3 bad of 12 giving 0.25, one with no bad sub-blocks giving 0 as a real value and not an out-of-context entry, one with nothing counted, and one out of context. AMR additionally needs the wrong-timeslot case. Each should yield exactly one entry, stamped with the vector's own UtcTime.

@@ -59,14 +59,14 @@
 
         private void OnGsmAmrBlockDownlinkVector(GsmAmrBlockDownlinkVector ie)
         {
+            int totalSubFrames = 0;
+            int badSubFrames = 0;
+
             // An AMR vector gives a value only when it is in context and its value is flagged as
             // the correct timeslot; anything else yields an out-of-context entry at the vector's
             // time.
             if (ie.InContext && ie.Value.CorrectTimeslot)
             {                
-                int totalSubFrames = 0;
-                int badSubFrames = 0;
-
                 foreach (GsmAmrBlockDownlinkItem blockVectorItem in ie.Value.Items)
                 {
                     // Only items that were both sent and are sub-blocks count, so unsent items or
@@ -81,21 +81,13 @@
                         }
                     }
                 }
+            }
 
-                // Guards the division: a vector with no qualifying sub-blocks produces an
-                // out-of-context entry rather than a value.
-                if (totalSubFrames > 0)
-                {
-                    // Both counts become doubles so the division is not integer division; for
-                    // example 3 bad out of 12 counted gives 0.25 here, where integer division
-                    // would give 0.
-                    PercentageValue res = new PercentageValue(Convert.ToDouble(badSubFrames) / Convert.ToDouble(totalSubFrames), Unit.Percent);
-                    Create(ie.UtcTime, res);
-                }
-                else
-                {
-                    CreateOutOfContext(ie.UtcTime);
-                }
+            // A vector rejected above has nothing counted, so it ends out of context here too.
+            PercentageValue rate;
+            if (TryGetErasureRate(badSubFrames, totalSubFrames, out rate))
+            {
+                Create(ie.UtcTime, rate);
             }
             else
             {
@@ -105,13 +97,13 @@
 
         private void OnGsmTchBlockDownlinkVector(GsmTchBlockDownlinkVector ie)
         {   
+            int totalSubFrames = 0;
+            int badSubFrames = 0;
+
             // Same counting as the AMR handler, but a TCH vector needs only to be in context;
             // there is no timeslot check.
             if (ie.InContext)
             {
-                int totalSubFrames = 0;
-                int badSubFrames = 0;
-
                 foreach (GsmTchBlockDownlinkItem blockVectorItem in ie.Value.Items)
                 {
                     if (blockVectorItem.SentRadioBlock && blockVectorItem.IsSubBlock)
@@ -124,21 +116,35 @@
                         }
                     }
                 }
+            }
 
-                if (totalSubFrames > 0)
-                {
-                    PercentageValue res = new PercentageValue(Convert.ToDouble(badSubFrames) / Convert.ToDouble(totalSubFrames), Unit.Percent);
-                    Create(ie.UtcTime, res);
-                }
-                else
-                {
-                    CreateOutOfContext(ie.UtcTime);
-                }
+            PercentageValue rate;
+            if (TryGetErasureRate(badSubFrames, totalSubFrames, out rate))
+            {
+                Create(ie.UtcTime, rate);
             }
             else
             {
                 CreateOutOfContext(ie.UtcTime);
             }
+        }
+
+        /// <summary>
+        /// Gives bad divided by total for one vector. Returns false when no sub-block was
+        /// counted, which also guards the division.
+        /// </summary>
+        private static bool TryGetErasureRate(int badSubFrames, int totalSubFrames, out PercentageValue rate)
+        {
+            if (totalSubFrames == 0)
+            {
+                rate = default(PercentageValue);
+                return false;
+            }
+
+            // Both counts become doubles so the division is not integer division; for example
+            // 3 bad out of 12 counted gives 0.25 here, where integer division would give 0.
+            rate = new PercentageValue(Convert.ToDouble(badSubFrames) / Convert.ToDouble(totalSubFrames), Unit.Percent);
+            return true;
         }
 
         private void OnSetupMessage(Setup msg)
